Every tower attacks whichever live target told it about itself first, and it does so for as long as that target lives. Designers cannot make a tower go for the nearest, farthest, weakest or strongest enemy in its list. Nor can they let it stay locked on one enemy when the list changes. The choice should be settable per tower, and changeable while the game runs by sending the tower a SetTargetMode message with the mode as an int. Towers that set nothing must keep today's arrival-order choice. Saved games must load exactly as they do now.

Today the whole targeting decision sits in GetTarget. It first purges the list with RemoveAll, dropping entries that are null (which also covers destroyed objects) or inactive. It then walks _targets in the order AppearBackMessage appended them and returns the first entry whose Unit health is above 0. Update calls GetTarget every frame, turns the head toward the result and fires when Time.time has reached _nextAttackTime. So there is exactly one policy: arrival order. For a tower the only real decision is which enemy to shoot, and that decision cannot be tuned at all. The header comment says the same thing: the tower attacks "the first live target it has been told about".

I want a small, closed set of policies chosen by a public field: First, Nearest, Farthest, Weakest and Strongest. I also want a separate switch that keeps the tower on its current target while that target lives. The field defaults to First, and First returns exactly what the current loop returns, the earliest live entry. That way every existing prefab and every subclass behaves the same until someone changes the setting. I nest the enum inside BaseTower so the new type name cannot collide with anything the rest of the program already calls TargetMode. Outside code refers to it as BaseTower.TargetMode.

The code itself suggests a shortcut: sort _targets by some key and keep returning the first entry. I reject it. Sorting in place would destroy arrival order, and arrival order is itself one of the policies. It would also cost a full sort every frame when one linear pass is enough. So I keep the purge exactly as it is and replace the foreach with a single pass. Each live candidate gets a score where higher is better, and a candidate replaces the current best only on a strictly greater score. Nearest scores the negated squared distance, Farthest the squared distance, Weakest the negated health and Strongest the health. Because only a strictly better score wins, ties fall to the earlier arrival. That keeps the behaviour predictable and close to today's. First still returns inside the loop as soon as it meets a live entry, so its cost does not change.

For distance I measure on the horizontal plane, with y zeroed, from the tower's own position. LookAt already treats the head as turning only about the vertical axis. A target hovering above the tower should therefore not count as "far" just because of its height. Squared magnitude is enough for ranking, so I avoid the square root.

For health I read the Unit component's health into a local float. The existing code only compares it with 0 and passes it to Attack, so I cannot be sure of its exact type. An implicit conversion to float works for float and the integer types, and for the matching anti-cheat obscured types the file already imports. The liveness test used by the scorer and by the lock-on check is the same as today: non-null, active, and health above 0. Dead but still active entries keep staying in the list, exactly as the current comment says, and they are simply never chosen.

The lock-on switch, keepTarget, needs the tower to remember what it shot last, so I add a private _currentTarget. GetTarget now purges and then, if keepTarget is on, checks whether _currentTarget is still in the purged list and still live. If it is, GetTarget returns it without scoring. Otherwise it picks afresh and stores the result. The check against the purged list matters. A target that went inactive, was destroyed or reported its death must not stay locked just because the private field still points at it. DieBackMessage therefore also clears _currentTarget when the sender is the locked target, so a later AppearBackMessage from the same object starts clean. With keepTarget off, the remembered target is still updated but never consulted, so the per-frame re-choice behaves like today apart from the policy.

Switching at runtime goes through a message handler in the same style as LevelUp and LevelDown. SetTargetMode expects msg.data to hold a boxed int, the same contract LevelUp documents. It ignores values outside the enum, because a bad cast would otherwise leave the tower with a mode the scorer falls through on. A valid change clears _currentTarget so the new policy takes effect on the next frame even with lock-on enabled. Unboxing anything other than an int throws, exactly as in LevelUp, and I say so in the comment rather than adding a different error path.

Here is one example. A arrives first with 50 health, 10 units away on the ground plane. B arrives second with 20 health, 4 units away. Today GetTarget returns A. After the change, First returns A, Nearest B (score −16 beats −100), Farthest A (100 beats 16), Weakest B (−20 beats −50) and Strongest A.

Here is a second example. The mode is Nearest and keepTarget is on. The tower locks onto B. Then C appears 2 units away. C's score would win, but B is still live and still listed, so the tower keeps shooting B. Once B's health reaches 0, or B sends its death message, the next frame rescans and picks C.

The edge cases behave as follows. An empty list, or a list where every entry is dead, returns null in every mode, so Update still bails out before LookAt. When two targets sit at exactly the same distance, Nearest keeps the earlier arrival. If health is negative on a listed unit, the liveness test excludes it before it can be scored. The default branch of the scorer returns 0, but First never reaches it because it returns early.

Other parts of the program are probably untouched. Base derives from this class and overrides the view and level handling, not GetTarget, so it inherits the new policies and defaults to First. Boost probably runs through base.Update and shares the same GetTarget. The save code reads and writes attackPower, attackInterval, viewRadius and the support fields. I deliberately leave the new fields out of that, so the stored format does not change. A loaded tower therefore probably comes back with its prefab's mode rather than one chosen at runtime. That is acceptable for now and keeps old saves valid.

The header comment has to change because it promises "the first live target", and the comment in the old loop about arrival order moves onto the First branch where it is still true. The comment on dead but still active targets stays accurate, because they are still left in the list and only skipped.

A test should pin down several things. First must reproduce arrival order exactly, including skipping a dead leading entry. Each scored mode must pick the values from the two-target example above, and ties must resolve to the earlier arrival. keepTarget must hold a live target against a better newcomer and must release it on death, deactivation or DieBackMessage. SetTargetMode with an out-of-range int must leave the mode unchanged, and a valid change must drop the lock.

@@ -1,7 +1,9 @@
 /*
  * Defines a tower unit. Once placed, it blocks its grid cell in Const.GroundArray and registers
- * with TowersStore and any LatticeManager. Each frame it turns toward and attacks the first live
- * target it has been told about. Targets arrive through AppearBackMessage and drop out through
+ * with TowersStore and any LatticeManager. Each frame it turns toward and attacks one live target
+ * it has been told about, chosen by targetMode: arrival order, nearest, farthest, weakest or
+ * strongest. With keepTarget on, it stays on the target it is already attacking while that target
+ * is live. Targets arrive through AppearBackMessage and drop out through
  * DieBackMessage or when they become inactive or destroyed. The level picks which child TowerView
  * is visible, and Boost writes the support fields to track the bonuses it applied.
  */
@@ -12,10 +14,25 @@
 
 public class BaseTower : Unit
 {
+	// The ways a tower can choose among the live targets it knows about.
+	public enum TargetMode
+	{
+		First,
+		Nearest,
+		Farthest,
+		Weakest,
+		Strongest
+	}
+
 	public int level = 1;
 	public ObscuredFloat attackInterval = 1;
 	public ObscuredFloat baseAttackInterval = 1;
 	public ObscuredFloat viewRadius = 1;
+	// First keeps the arrival order, so towers that never set a mode choose as they always did.
+	public TargetMode targetMode = TargetMode.First;
+	// When on, the tower keeps attacking its current target while it is live instead of choosing
+	// again every frame.
+	public bool keepTarget = false;
 
 	public ObscuredBool _powerSupportOn = false;
 	public ObscuredBool _nanoPowerSupportOn = false;
@@ -33,6 +50,7 @@
 	private Position2 _cell;
 	private LatticeManager _lattice;
 	private float _nextAttackTime;
+	private GameObject _currentTarget;
 
 	protected override void Awake ()
 	{
@@ -87,6 +105,8 @@
 	protected override void DieBackMessage (Message msg)
 	{
 		_targets.Remove (msg.sender);
+		if (_currentTarget == msg.sender)
+			_currentTarget = null;
 	}
 
 	protected override void Update ()
@@ -112,13 +132,70 @@
 	{
 		// The null test also catches destroyed objects, because Unity's == treats them as null.
 		_targets.RemoveAll (t => t == null || !t.activeSelf);
+		// A locked target must still be in the purged list, so an inactive or destroyed one is
+		// let go.
+		if (keepTarget && _targets.Contains (_currentTarget) && IsLive (_currentTarget))
+			return _currentTarget;
+		_currentTarget = PickTarget ();
+		return _currentTarget;
+	}
+
+	protected virtual GameObject PickTarget ()
+	{
+		GameObject best = null;
+		float bestScore = 0;
 		foreach (GameObject t in _targets) {
-			// The first target in arrival order with health above 0 is picked; dead but still
-			// active targets stay in the list.
-			if (t.GetComponent<Unit> ().health > 0)
+			// Dead but still active targets stay in the list and are only skipped.
+			if (!IsLive (t))
+				continue;
+			// In First mode the first target in arrival order with health above 0 is picked.
+			if (targetMode == TargetMode.First)
 				return t;
-		}
-		return null;
+			float score = TargetScore (t);
+			// Only a strictly better score replaces best, so ties keep the earlier arrival.
+			if (best == null || score > bestScore) {
+				best = t;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	// a higher score means a better target for the current mode
+	protected float TargetScore (GameObject t)
+	{
+		switch (targetMode) {
+		case TargetMode.Nearest:
+			return -SqrDistanceTo (t);
+		case TargetMode.Farthest:
+			return SqrDistanceTo (t);
+		case TargetMode.Weakest:
+			return -HealthOf (t);
+		case TargetMode.Strongest:
+			return HealthOf (t);
+		default:
+			return 0;
+		}
+	}
+
+	protected bool IsLive (GameObject t)
+	{
+		return t != null && t.activeSelf && HealthOf (t) > 0;
+	}
+
+	protected float HealthOf (GameObject t)
+	{
+		float health = t.GetComponent<Unit> ().health;
+		return health;
+	}
+
+	protected float SqrDistanceTo (GameObject t)
+	{
+		// Distance is measured on the ground plane, as the head only turns around the vertical
+		// axis.
+		Vector3 d = t.transform.position - transform.position;
+		d.y = 0;
+		return d.sqrMagnitude;
 	}
 
 	protected override void LookAt (Vector3 target)
@@ -177,6 +254,18 @@
 		SetViewByLevel ();
 	}
 
+	protected virtual void SetTargetMode (Message msg)
+	{
+		// msg.data must hold a boxed int, because unboxing to any other type throws. Values that
+		// name no mode are ignored.
+		int mode = (int)msg.data;
+		if (!System.Enum.IsDefined (typeof(TargetMode), mode))
+			return;
+		targetMode = (TargetMode)mode;
+		// Dropping the lock lets the new mode choose on the next frame.
+		_currentTarget = null;
+	}
+
 	protected virtual void LevelDown (Message msg)
 	{
 		level -= (int)msg.data;
